The mapping rule interfaces only say in their documentation which rule can have which children. Code that holds two rules as plain `ISimDataMappingRuleBase` objects, as an editing view does, cannot ask whether one may be placed below the other, nor which kinds of rules may be created there. It has to repeat the nesting table or find out by failing. It also has no public way to notice that a move would put a rule below itself or one of its own descendants. Offer both questions publicly. Existing rules, collections and callers must keep working unchanged.

The four child interfaces, from `ISimDataMappingComponentRuleChild` to `ISimDataMappingVolumeRuleChild`, are empty. Each extends `ISimDataMappingRuleBase`, and the only place in this file that ties it to its parent is the summary above it, which says that the rules can be children of, for example, a `SimDataMappingRuleInstance`. The compiler can use the interface as a type argument, but nothing on the interface itself connects it at runtime to the rule class named in that summary.

That is enough while the concrete types are known. `SimDataMappingRuleInstance.Rules` is a collection of `ISimDataMappingInstanceRuleChild`, so a wrong child does not compile there. The editor view model works differently: it holds rules as `ISimDataMappingRuleBase` and reaches the `Rules` of a parent through `dynamic`. At that level the static check is gone, and a misplaced rule only shows up as a binding or cast failure. A user interface wants the answer earlier, before it offers a drop target or a menu entry.

There are really two questions. When a new rule is about to be created there is no instance yet, only a type, and the question is whether that type fits below a given rule. When an existing rule is moved, the type has to fit and the move must also not close a loop. I therefore want two methods, `CanContainType` and `CanContain`, with the second building on the first so that the type relation is evaluated in one place only.

The obvious way to express the relation is a chain of four `is` tests, one per pair of parent class and child interface. It is short, but it writes the table down a second time, away from the interfaces, and a later fifth interface could be introduced without anyone extending the chain. The answer would then be a silent false. I prefer to put the parent type on each interface with a small internal attribute, directly under the summary that already states it. The cost is some reflection, which is acceptable for a question asked on a user action and not per mapped object.

Another option is to put the question on `ISimDataMappingRuleBase` itself as a new member. Every implementer would have to supply it, and a default implementation in the interface depends on a language version and target framework that I would have to check first. Extension methods in a static class avoid both: the contract of the interface stays the same, and any code holding an `ISimDataMappingRuleBase` can call them. The attribute stays internal because callers need only the answer, not the mechanism.

`CanContainType` collects the interfaces of the child type, reads the attribute from each and asks whether any `ParentType` accepts the parent through `IsInstanceOfType`. Take an instance rule as parent and a class that implements only `ISimDataMappingFaceRuleChild`. Today the interface leads nowhere at runtime, so there is no answer to be had. With the attribute, the only `ParentType` found is `SimDataMappingRuleFace`, the instance rule is not one, and the result is false. A class that also implements `ISimDataMappingInstanceRuleChild` gives true for the same parent. A class that implements several child interfaces is handled naturally, since one match suffices.

Using `IsInstanceOfType` rather than comparing types for equality means that a class derived from one of the four rule classes accepts the same children as its base. `GetInterfaces` also returns inherited interfaces, so a derived child class keeps its places. It does not return the type itself when that type is an interface, so passing one of the marker interfaces as the child type yields false. The parameter is documented as the class of the child rule, and that is the use I intend.

For the loop, `CanContain` starts at the intended parent and walks upwards through `Parent` on `ISimDataMappingRuleOwner`, returning false as soon as it meets the child. Suppose rule A has child B, B has child C, and the types would permit A below C. The walk visits C, then B, then A, finds A and answers false. Placing C directly below A visits only A when A is a root rule, finds no C and answers true if the type fits. Starting with the parent itself also covers A below A without a separate test.

`SimDataMappingRuleBase` implements `ISimDataMappingRuleOwner`, so ordinary rules can be followed to the top, where I rely on a root rule having no parent. A foreign implementation of `ISimDataMappingRuleBase` that lacks the internal interface ends the walk through the null-conditional access instead of failing with a cast exception. For such a rule the ancestor part of the answer is only as good as the information it exposes, and I accept that.

The result is about whether the nesting is permitted, not about the steps of a move. A child that already sits below the parent gets true, which is what reordering among siblings needs. Whether a rule must leave its present collection before it joins another is probably decided by the child collection, and the documentation of `CanContain` leaves that step to the caller. Null arguments throw `ArgumentNullException`, because false would hide a mistake in the caller.

Tests should pin down each of the four pairs with a fitting child and one that does not fit, so that a wrong type in an attribute is caught. They should also cover a rule below itself, a rule below a grandchild, and a rule below its present parent. One more check is worth having: every interface in the assembly that directly extends `ISimDataMappingRuleBase` as a child marker carries the attribute, which guards against a future omission. Nothing in `Execute`, the collections or the existing callers needs to change.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SIMULTAN.DataMapping
 {
@@ -62,18 +64,22 @@
     /// <summary>
     /// Rules that can be children of a <see cref="SimDataMappingRuleComponent"/>
     /// </summary>
+    [SimDataMappingChildOf(typeof(SimDataMappingRuleComponent))]
     public interface ISimDataMappingComponentRuleChild : ISimDataMappingRuleBase { }
     /// <summary>
     /// Rules that can be children of a <see cref="SimDataMappingRuleInstance"/>
     /// </summary>
+    [SimDataMappingChildOf(typeof(SimDataMappingRuleInstance))]
     public interface ISimDataMappingInstanceRuleChild : ISimDataMappingRuleBase { }
     /// <summary>
     /// Rules that can be children of a <see cref="SimDataMappingRuleFace"/>
     /// </summary>
+    [SimDataMappingChildOf(typeof(SimDataMappingRuleFace))]
     public interface ISimDataMappingFaceRuleChild : ISimDataMappingRuleBase { }
     /// <summary>
     /// Rules that can be children of a <see cref="SimDataMappingRuleVolume"/>
     /// </summary>
+    [SimDataMappingChildOf(typeof(SimDataMappingRuleVolume))]
     public interface ISimDataMappingVolumeRuleChild : ISimDataMappingRuleBase { }
 
     /// <summary>
@@ -95,4 +101,66 @@
         /// <returns>The copy</returns>
         ISimDataMappingRuleBase CloneRule();
     }
+
+    /// <summary>
+    /// States which rule can have the rules implementing the marked interface as children
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+    internal sealed class SimDataMappingChildOfAttribute : Attribute
+    {
+        /// <summary>
+        /// The type of the parent rule
+        /// </summary>
+        public Type ParentType { get; }
+
+        public SimDataMappingChildOfAttribute(Type parentType)
+        {
+            this.ParentType = parentType;
+        }
+    }
+
+    /// <summary>
+    /// Answers which rules can be placed below which other rules
+    /// </summary>
+    public static class SimDataMappingRuleNesting
+    {
+        /// <summary>
+        /// Returns True when rules of a given class can be children of the parent rule
+        /// </summary>
+        /// <param name="parent">The parent rule</param>
+        /// <param name="childType">The class of the child rule</param>
+        public static bool CanContainType(this ISimDataMappingRuleBase parent, Type childType)
+        {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent));
+            if (childType == null)
+                throw new ArgumentNullException(nameof(childType));
+
+            return childType.GetInterfaces()
+                .SelectMany(x => x.GetCustomAttributes(typeof(SimDataMappingChildOfAttribute), false))
+                .Cast<SimDataMappingChildOfAttribute>()
+                .Any(x => x.ParentType.IsInstanceOfType(parent));
+        }
+
+        /// <summary>
+        /// Returns True when a rule can be placed below the parent rule: its class has to fit, and the parent must be
+        /// neither the rule itself nor one of its descendants. Removing the rule from its present place is up to the caller
+        /// </summary>
+        /// <param name="parent">The intended parent rule</param>
+        /// <param name="child">The rule to place below the parent</param>
+        public static bool CanContain(this ISimDataMappingRuleBase parent, ISimDataMappingRuleBase child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            if (!parent.CanContainType(child.GetType()))
+                return false;
+
+            for (var current = parent; current != null; current = (current as ISimDataMappingRuleOwner)?.Parent)
+            {
+                if (ReferenceEquals(current, child))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
